The door reports only accept one controller at a time, and the door configuration report also accepts only one door. Anyone who wants a handful of controllers or doors on one report has to run it repeatedly and join the rows by hand, or drop the filter and get far too much.

Make it possible to ask for door status by several controllers, and for door configuration by several controllers or several doors, in one request. Rows should follow the order of the selection, and a repeated ID should count once. No selection means no filter; an empty selection gives no rows. Existing report calls must behave as they do now.

The two door reports are uneven in what they let a caller select. DoorsStatuses hands the procedure a whole array of door IDs through doorsID?.ToArray(), but its ControllerID is a single int?. DoorConfiguration is narrower still: TenantID, ControllerID and DoorID are each one nullable value, and they go straight into rpt_DoorsConfigAsync. So between "one" and "all" there is nothing for controllers in either report, and nothing for doors in the configuration report.

The limit comes from the procedure calls themselves. rpt_DoorsConfigAsync receives one door and one controller, and rpt_DoorsStatusAsync receives one controller, so a selection cannot simply be forwarded. Widening the procedures would mean changing the database side, which is a much larger step and affects every installed database. Leaving the filter null and picking out the wanted rows afterwards is the other obvious route, but it presumably reads every door the operator may see just to keep a few, and it depends on how the row types expose their IDs.

I therefore run the existing report once per selected ID and gather the rows. The loop lives in one private generic helper, RunForSelection, which takes the IDs and a function that runs the report for one int?. Three public methods sit on top of it: DoorsStatusesForControllers, DoorConfigurationForControllers and DoorConfigurationForDoors. Each goes through DoorsStatuses or DoorConfiguration rather than calling the procedure again, so the argument order, with OperatorID last, stays written in one place per report, and DoorConfiguration still logs each ID it is called with.

I prefer distinct names to overloads of DoorConfiguration. That method already has three optional int? parameters, and a second version taking IEnumerable<int> in the last position would make a call that passes a literal null there ambiguous, because null converts equally well to both types. Code that compiles today could stop compiling. With separate names, the signatures and bodies of DoorsStatuses and DoorConfiguration stay exactly as they are.

Take a door selection of 7, 9, 7 with no tenant and controller 3. Today a caller makes a DoorConfiguration call per door, each reaching the procedure as null, 3, 7 or null, 3, 9 plus the operator, and has to notice the repeated 7 to avoid listing that door twice. With DoorConfigurationForDoors the same selection gives exactly two procedure calls, for 7 and then 9, and one list with the rows of 7 ahead of those of 9. For door status, controllers 2 and 5 with no door list become two calls, one with controller 2 and one with controller 5, both with a null door array.

Null and empty need separate answers. The single-ID reports treat a missing ID as a null passed to the procedure, so a null selection does the same: the report runs once with null and its result is returned directly. An empty selection is different, because the caller did choose and chose nothing. Turning that into null would probably return every door, which is the worst surprise available, so it runs no report and returns an empty list. The door list given to DoorsStatusesForControllers is not reinterpreted at all; null or empty, it reaches DoorsStatuses as such.

That door list does need one bit of care. It is used again for every controller, and an IEnumerable<int> may be a lazy query that costs something or changes when it is read twice. I copy it into an array before the loop starts, so every controller is asked about the same doors. The selection being looped over is enumerated only once, through Distinct, which yields the IDs in the order they first appear.

The calls run one after another. Starting them together might finish sooner, but it would put as many simultaneous procedure calls on the database as there are IDs, and a long selection makes that unpleasant. The cost is that time grows with the size of the selection, which I accept for a handful of controllers or doors. If one call fails, the exception surfaces and no partial list is returned, which suits a report better than silently missing rows.

The opening comment says each method logs and hands GetDbData a callback, which no longer holds for the new methods, so it has to say so, and the class summary should mention the wider forms. IReports probably needs matching declarations before code that holds only the interface can use them; that is a separate step. Tests should pin down the calls made for 7, 9, 7, a null selection giving one call with null, an empty one giving none, and a lazy door list being read once across two controllers.

@@ -1,5 +1,7 @@
 /*
- * Runs the configuration and door status reports. Each method logs its name with its filter
+ * Runs the configuration and door status reports. The ...ForControllers and ...ForDoors methods run
+ * one of those reports for each selected ID and gather the rows; a null selection means no filter,
+ * an empty one gives no rows. Every other report method logs its name with its filter
  * arguments, then hands GetDbData a callback that calls the matching rpt_ procedure on the context
  * it is given and returns that call's rows. OperatorID comes right after the database name in
  * every signature, but it goes to each procedure as the last argument. The text range pairs and
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Reports service: the configuration and status reports IReports declares and ReportData calls,
-    /// each read from its rpt_ stored procedure in the style of the other report methods.
+    /// each read from its rpt_ stored procedure in the style of the other report methods. The door
+    /// reports also come in forms that cover several controllers or doors in one call.
     /// </summary>
     public partial class Reports
     {
@@ -55,6 +58,23 @@
             return await GetDbData(DatabaseName, async c => await c.rpt_ElevatorsConfigAsync(textFrom, textTo, OperatorID).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs a report once for each distinct ID, in the order given, and gathers the rows. A null
+        /// selection runs it once without that filter; an empty one runs nothing and gives no rows.
+        /// </summary>
+        private static async Task<IList<T>> RunForSelection<T>(IEnumerable<int> selectedIDs, Func<int?, Task<IList<T>>> runReport)
+        {
+            if (selectedIDs == null)
+                return await runReport(null).ConfigureAwait(false);
+
+            var rows = new List<T>();
+            // One call at a time: the rows keep the order of the selection, and a long selection
+            // does not flood the database.
+            foreach (var id in selectedIDs.Distinct())
+                rows.AddRange(await runReport(id).ConfigureAwait(false));
+            return rows;
+        }
+
         /// <summary>Gets report: Doors Status</summary>
         public async Task<IList<DoorsStatus>> DoorsStatuses(string DatabaseName, int OperatorID, int? TenantID, int? ControllerID, IEnumerable<int> doorsID = null)
         {
@@ -66,6 +86,14 @@
             return await GetDbData(DatabaseName, async c => await c.rpt_DoorsStatusAsync(TenantID, ControllerID, doorsID?.ToArray(), OperatorID).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
+        /// <summary>Gets report: Doors Status, for several controllers</summary>
+        public async Task<IList<DoorsStatus>> DoorsStatusesForControllers(string DatabaseName, int OperatorID, int? TenantID, IEnumerable<int> controllersID, IEnumerable<int> doorsID = null)
+        {
+            // The same doors go to every controller's call, so the list is read only once.
+            var doors = doorsID?.ToArray();
+            return await RunForSelection(controllersID, id => DoorsStatuses(DatabaseName, OperatorID, TenantID, id, doors)).ConfigureAwait(false);
+        }
+
         /// <summary>Gets report: Door Configuration (the procedure names the controller SiteID)</summary>
         public async Task<IList<DoorsConfig>> DoorConfiguration(string DatabaseName, int OperatorID, int? TenantID = null, int? ControllerID = null, int? DoorID = null)
         {
@@ -74,5 +102,18 @@
             // operator passes three nulls to the procedure.
             return await GetDbData(DatabaseName, async c => await c.rpt_DoorsConfigAsync(TenantID, ControllerID, DoorID, OperatorID).ConfigureAwait(false)).ConfigureAwait(false);
         }
+
+        /// <summary>Gets report: Door Configuration, for all doors of several controllers</summary>
+        public async Task<IList<DoorsConfig>> DoorConfigurationForControllers(string DatabaseName, int OperatorID, int? TenantID, IEnumerable<int> controllersID)
+        {
+            return await RunForSelection(controllersID, id => DoorConfiguration(DatabaseName, OperatorID, TenantID, id)).ConfigureAwait(false);
+        }
+
+        /// <summary>Gets report: Door Configuration, for several doors</summary>
+        public async Task<IList<DoorsConfig>> DoorConfigurationForDoors(string DatabaseName, int OperatorID, int? TenantID, int? ControllerID, IEnumerable<int> doorsID)
+        {
+            // The procedure takes a single door, so each selected door is a call of its own.
+            return await RunForSelection(doorsID, id => DoorConfiguration(DatabaseName, OperatorID, TenantID, ControllerID, id)).ConfigureAwait(false);
+        }
     }
 }
